When a dialog view is clicked, the DialogViewClick event hands its handlers the view and the dialog only under the opaque names P0 and P1. The dialog arrives as a plain Java.Lang.Object. Handlers have to cast it to the dialog interface themselves. That cast only works when the dialog's peer is a C# object. A dialog created on the Java side arrives as a bare Java wrapper, and a plain cast throws. The event data should name its parts clearly and should give handlers the dialog as the bound interface they ask for. This must work wherever the dialog was created, and P0 and P1 must keep working as before.

The file binds the adapter's Java OnDialogViewClickListener into C#. It has three parts: the interface, an invoker for listeners that exist only in Java, and an implementor that turns the Java callback into the DialogViewClick event. A click follows this path. Java calls onDialogViewClick on the implementor's Java peer. The runtime lands in n_OnDialogViewClick_Landroid_view_View_Lcom_talmelix_chatkit_commons_models_IDialog_. That wraps both arguments with JniHandleOwnership.DoNotTransfer and calls the implementor's OnDialogViewClick. The implementor then builds a DialogViewClickEventArgs and raises the event with the adapter as sender.

The weak spot is how the dialog is wrapped. The callback asks for Java.Lang.Object.GetObject<Java.Lang.Object>. When the dialog already has a C# peer, that peer comes back and keeps every interface its class implements. When the dialog was created in Java and has no C# peer yet, the runtime probably builds a plain Java.Lang.Object wrapper for it. That wrapper implements no bound dialog interface at all. DialogViewClickEventArgs stores this object unchanged as P1 and offers nothing beyond that getter.

In the program, handlers reach the dialog today by casting P1 to IDialog and reading Id. This works for dialogs built in C#, which the tests probably use. For a dialog created on the Java side, the same cast throws InvalidCastException in the middle of a click handler. The fix the Android runtime provides is JavaCast from Android.Runtime. It checks the Java object's class and wraps it in the requested binding interface. Every handler author has to know to call it instead of a cast, and the event data gives no hint of that. The names P0 and P1 say nothing about which argument is the view and which is the dialog either.

I want the event data to carry this knowledge itself. DialogViewClickEventArgs gets two readable properties, View and Dialog, which return the same objects as P0 and P1. It also gets a generic GetDialog<TDialog>, constrained to class and IJavaObject, so that JavaCast can be applied. That method returns null when there is no dialog. It returns P1 itself when the C# object already implements TDialog, so a C# dialog class comes back as the very same instance. Otherwise it returns the result of JavaCast<TDialog>. Last, a Deconstruct method gives the view and the dialog as a pair. Newer C# lets a handler split the arguments in one line, and older compilers simply ignore the method.

I try the plain as-cast first and not JavaCast every time, for two reasons. Handlers that use C# dialog classes, which is the common case in this program, should get their own object back with all its C# state and members. They should not get an invoker that only forwards Java calls. Skipping JavaCast also saves a JNI instance check on every click for the common case. Only dialogs without a matching C# peer pay for the Java-side check and the wrapper.

Another approach would wrap the dialog differently in the n_ callback, for example by asking GetObject for the dialog interface directly. The callback cannot know which binding interface a handler wants. The Java interface is generic over DIALOG extends IDialog, and the C# side already erased that parameter to Java.Lang.Object. A typed wrap in the callback would also change what P1 holds. Code that checks P1 with is or as against its own C# type could then behave differently. Leaving the callback as it is and doing the conversion on request in the event data keeps P1 the same object it is today.

I also decide against adding a second, generic event, or changing the event's argument type. The DialogViewClick add and remove accessors go through EventHelper with a specific EventHandler<DialogViewClickEventArgs>, and existing subscribers rely on that type. The event data is the one place every handler already receives, so new members there reach all handlers without touching the subscription code.

Here is an example with a dialog whose class is written in C# and implements IDialog. Today P1 is that object, and casting it to IDialog works. With the new members, Dialog returns the same object, and GetDialog<IDialog>() returns it through the as-cast without any JNI work. P0, P1 and the cast all give exactly what they give now.

A second example uses a dialog created on the Java side with no C# peer. Today P1 is probably a bare Java.Lang.Object wrapper, and casting it to IDialog throws InvalidCastException. With the new members, GetDialog<IDialog>() sees that the as-cast gives null and calls JavaCast<IDialog>. The result is a wrapper whose Id goes through to the Java object, so the handler reads the dialog's id. The direct cast on P1 still throws as before. Nothing existing changes; there is simply a working path beside it.

For edge cases, a null dialog gives null from GetDialog and from Dialog, and Deconstruct passes null through as well. If a handler asks for an interface the Java object does not implement, JavaCast throws InvalidCastException. That is the same exception type a failed cast gives today, so handlers that already catch it need no changes. The view is never converted, since it always arrives as Android.Views.View. View just returns P0. I keep P0 and P1 with their current types, because the tests read P1 and code outside the file may read P0 as well.

The naming of the new members needs a check inside the nested class. A property called View whose type is written as Android.Views.View stays unambiguous, because the type name is fully qualified everywhere in the class. Nothing named Dialog is in scope that could clash with the Dialog property. Neither the interface, the invoker nor the implementor changes signature, so other files and Java listeners are not affected.

Some comments become incomplete and must be mended. The header describes the event's arguments only as P0 and P1. The summary of DialogViewClickEventArgs says the same. The comment on the n_ callback says that both values are wrapped without taking ownership and passed on in the same order. It should also warn that the dialog comes through as a plain Java.Lang.Object, and point to where handlers get the typed dialog. The comment on the event itself gains one line saying that handlers read the dialog through GetDialog instead of casting P1.

A test should pin down several things. View and Dialog are reference-equal to P0 and P1. GetDialog<IDialog>() on a C# dialog returns that same instance. GetDialog on args built with a null dialog returns null. Deconstruct hands out the view and the dialog in that order. The Java-created case needs a dialog object made through JNI without a C# peer. GetDialog<IDialog>() should then return a non-null wrapper whose Id matches the Java value, while a plain cast of P1 still throws. A further check should confirm that asking for an unrelated bound interface raises InvalidCastException.

Nothing here touches the Register attributes, the JNI signatures, or the Java class names. The generated Java peers and the adapter's stored listener keep working exactly as before.

@@ -2,9 +2,10 @@
  * Brings the adapter's Java view-click listener interface into C#. Its callback carries both a
  * View and a dialog. A C# class can implement the interface, a listener made only in Java is
  * reached through the invoker, and the implementor turns Java's onDialogViewClick into the
- * DialogViewClick event. The event's arguments hold the view as P0 and the dialog as P1, and the
- * adapter is the sender. The event sets and clears the listener through the adapter's
- * OnDialogViewClickListener property.
+ * DialogViewClick event. The event's arguments hold the view as P0 and the dialog as P1, also
+ * reachable as View and Dialog, and can hand the dialog over as a bound dialog interface through
+ * GetDialog. The adapter is the sender. The event sets and clears the listener through the
+ * adapter's OnDialogViewClickListener property.
  */
 using Android.Runtime;
 using Android.Views;
@@ -104,7 +105,10 @@
 
 			/// <summary>
 			/// Java calls into a C# implementation land here. Both the view and the dialog are
-			/// wrapped without taking ownership, then passed on in the same order.
+			/// wrapped without taking ownership, then passed on in the same order. The dialog is
+			/// wrapped as a plain Java.Lang.Object, so a dialog created in Java does not carry its
+			/// bound interface here; event handlers convert it with
+			/// DialogViewClickEventArgs.GetDialog.
 			/// </summary>
 			static void n_OnDialogViewClick_Landroid_view_View_Lcom_talmelix_chatkit_commons_models_IDialog_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
 			{
@@ -143,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Event data with the clicked View as P0 and the dialog as P1.
+		/// Event data with the clicked View as P0 and the dialog as P1. The same values are also
+		/// reachable as View and Dialog, and GetDialog returns the dialog as a bound dialog
+		/// interface even when its Java object was created on the Java side and has no C# peer.
 		/// </summary>
 		public class DialogViewClickEventArgs: EventArgs
 		{
@@ -162,6 +168,47 @@
 
 			public Java.Lang.Object P1 {
 				get { return p1; }
+			}
+
+			/// <summary>
+			/// The clicked View; the same object as P0.
+			/// </summary>
+			public Android.Views.View View {
+				get { return p0; }
+			}
+
+			/// <summary>
+			/// The clicked dialog as an untyped Java object; the same object as P1.
+			/// </summary>
+			public Java.Lang.Object Dialog {
+				get { return p1; }
+			}
+
+			/// <summary>
+			/// Returns the dialog as TDialog, or null when there is no dialog. A dialog whose C#
+			/// object already implements TDialog is returned as it is. Otherwise the Java object
+			/// is checked and wrapped through JavaCast, which throws InvalidCastException when its
+			/// Java class does not implement TDialog. Unlike a plain cast of P1, this also works
+			/// for dialogs created on the Java side.
+			/// </summary>
+			public TDialog GetDialog<TDialog> () where TDialog : class, IJavaObject
+			{
+				if (p1 == null)
+					return null;
+				TDialog direct = p1 as TDialog;
+				if (direct != null)
+					return direct;
+				return p1.JavaCast<TDialog> ();
+			}
+
+			/// <summary>
+			/// Hands out the clicked View and the dialog, in that order, so a handler can take
+			/// both apart in one statement.
+			/// </summary>
+			public void Deconstruct (out Android.Views.View view, out Java.Lang.Object dialog)
+			{
+				view = p0;
+				dialog = p1;
 			}
 		}
 
@@ -212,7 +259,8 @@
 		WeakReference weak_implementor_IOnDialogViewClickListener;
 
 		// C# event over the Java view-click listener; the first handler sets one implementor on the
-		// adapter and removing the last one unsets it.
+		// adapter and removing the last one unsets it. Handlers read the dialog through
+		// GetDialog rather than casting P1, which fails for dialogs created in Java.
 		public event EventHandler<DialogViewClickEventArgs> DialogViewClick {
 			add {
 				// With no live implementor, a new one is made and assigned to the adapter's
